The debug race scores seeded before a team race use one set of corner entry, corner exit and top speed bonuses for both teams. Changing a bonus to balance team 2 therefore shifts team 1 as well, so the two cannot be tuned independently. Let team 2 optionally have its own three bonus values, set in the inspector. The option should be off by default, so existing scenes seed the same scores as today, and a PlayMaker FSM should also be able to turn it on or off at runtime. Team 1 must always keep the shared values.

PM_SetFakeTeamRaceGlobals writes the starting race scores into PlayMaker globals. Each score is a base score from GlobalManager plus a bonus multiplied by a mechanics level. Team 1 uses Mechanics1Level and team 2 uses Mechanics2Level, so the base and the level already differ per team. The bonus does not: both teams read _raceCornerEntryBonus, _raceCornerExitBonus and _raceTopSpeedBonus. Those three serialized integers are the only part of the formula that can be set from this component's inspector, and they are exactly the part that cannot be set per team.

That is awkward for anyone balancing a race. If team 2's mechanic should weigh more on corner entry, the only value to raise here is _raceCornerEntryBonus, and team 1's Team1RaceCornerEntryScoreInt rises along with it whenever Mechanics1Level is above zero. The alternative is to alter base scores or mechanics levels, which are game data and probably feed other things. I want a second set of bonuses that only team 2 reads.

Take a corner entry base of 40 for team 2, a shared bonus of 3 and a Mechanics2Level of 2. The present lines give 40 + 3 * 2 = 46. With the option off, the new lines give 46 too, even if a team 2 bonus of 5 has been typed in. With the option on and that 5 in place, the result is 40 + 5 * 2 = 50, while a team 1 with the same base, level and shared bonus stays at 46.

I need a rule for when team 2's own values apply. Treating zero as "not set" and falling back to the shared bonus is tempting because it needs no extra field, but zero is a legitimate tuning value: someone may want to see team 2 race with no mechanic bonus at all on top speed. Falling back per value would also make it hard to tell from the inspector which numbers are in force. An explicit boolean, _useTeam2RaceBonuses, makes the choice visible and switches all three together.

The default matters more than anything else here. Scenes saved before these fields exist hold no value for them, so the component takes the initial state: false for the toggle and zero for the three integers. With the toggle false, the bonus picked for team 2 is the shared one and the scores come out as they do now. Had I made team 2's values apply unconditionally, every existing scene would silently lose team 2's bonus, since the new integers start at zero. The existing serialized fields keep their names, so the values already typed into them survive.

The flip side is that ticking the option without filling in the numbers gives team 2 no bonus. With a top speed base of 55, a shared bonus of 4 and a level of 3, the score is 67 today and with the option off; with the option on and the team 2 value still at zero it is 55. I accept that, because it is what the inspector literally says, and the tooltip on the toggle explains that the team's own values replace the common ones.

For the selection itself I prefer three small private getters beside lapSimulation over conditional expressions inside the score assignments. Those assignments are already long, and a ternary in each would bury the formula. With the getters, the team 2 lines keep the same shape and only the name of the bonus changes. The team 1 lines stay exactly as they are, which is the simplest guarantee that team 1 never picks up the other set.

This component is driven from FSMs through its PM_ methods, so the option also needs a way in from there. A one-line PM_setTeam2RaceBonusesEnabled that assigns the boolean is enough. It recomputes nothing: the globals change only the next time PM_SetFakeTeamRaceGlobals runs, so an FSM has to call it first. I say so in its summary, because calling the two in the wrong order would otherwise look like a broken option.

The Rider2Hired condition stays as it is. When rider 2 is not hired, the Team2 race globals keep whatever they held before, whether or not the option is on. Clearing them might be worthwhile, but it is a separate behaviour that an FSM may depend on, and nothing here requires it. GlobalTeamsController reaches this class through SimulationManager.lapSimulation to call simulateLap, and that static getter does not change, so those calls are unaffected.

A test should fix the base scores and mechanics levels and check all six globals in two situations: option off with non-zero team 2 values, where only the shared bonuses count, and option on, where team 2 moves and team 1 does not. Distinct numbers for entry, exit and top speed would catch a getter wired to the wrong field. It is also worth covering an explicit zero with the option on, and a team without a hired rider 2, whose globals should stay untouched.

@@ -4,6 +4,8 @@
  * The manager holds the LapSimulationController and reads its PlayerTeamData to choose the rider-2
  * UI and to seed the team race score globals. Awake must run before anything reads the static
  * lapSimulation, and a second instance in the scene throws.
+ * Both teams share the same race bonuses unless team 2's own bonuses are switched on, in the
+ * inspector or by an FSM.
  */
 using FluffyUnderware.Curvy;
 using TaldeNix.GALMELIA.Behaviours.GlobalManagers;
@@ -43,6 +45,21 @@
 		/// NullReferenceException.
 		/// </summary>
 		public static LapSimulationController lapSimulation { get => _instance._lapSimulation; }
+
+		/// <summary>
+		/// Corner entry bonus for team 2: its own value when enabled, otherwise the shared one.
+		/// </summary>
+		private int team2RaceCornerEntryBonus { get => _useTeam2RaceBonuses ? _team2RaceCornerEntryBonus : _raceCornerEntryBonus; }
+
+		/// <summary>
+		/// Corner exit bonus for team 2: its own value when enabled, otherwise the shared one.
+		/// </summary>
+		private int team2RaceCornerExitBonus { get => _useTeam2RaceBonuses ? _team2RaceCornerExitBonus : _raceCornerExitBonus; }
+
+		/// <summary>
+		/// Top speed bonus for team 2: its own value when enabled, otherwise the shared one.
+		/// </summary>
+		private int team2RaceTopSpeedBonus { get => _useTeam2RaceBonuses ? _team2RaceTopSpeedBonus : _raceTopSpeedBonus; }
 		#endregion
 
 		#region Debug variables
@@ -54,6 +71,19 @@
 		[SerializeField, Tooltip("Valeur bonus pour les TeamRaceCornerEntry")] private int _raceCornerEntryBonus;
 		[SerializeField, Tooltip("Valeur bonus pour les TeamRaceCornerExit")] private int _raceCornerExitBonus;
 		[SerializeField, Tooltip("Valeur bonus pour les TeamRaceTopSpeed")] private int _raceTopSpeedBonus;
+
+		[Space(10)]
+		[Header("Team 2 Debug Values")]
+		[Space(2)]
+
+		[SerializeField, Tooltip("Si coché, l'équipe 2 utilise ses propres valeurs bonus à la place des valeurs communes")]
+		private bool _useTeam2RaceBonuses = false;
+		[SerializeField, Tooltip("Valeur bonus pour le Team2RaceCornerEntry, si activée")]
+		private int _team2RaceCornerEntryBonus;
+		[SerializeField, Tooltip("Valeur bonus pour le Team2RaceCornerExit, si activée")]
+		private int _team2RaceCornerExitBonus;
+		[SerializeField, Tooltip("Valeur bonus pour le Team2RaceTopSpeed, si activée")]
+		private int _team2RaceTopSpeedBonus;
 
 		#endregion
 
@@ -158,11 +188,19 @@
 			GameGmanager.globalTeamsController.simulateRace(useRealPlayerStat, playerBonusPercentage);
 		}
 
+		/// <summary>
+		/// Chooses between team 2's own race bonuses and the shared ones. The race globals only
+		/// change at the next PM_SetFakeTeamRaceGlobals, so call this one first.
+		/// </summary>
+		public void PM_setTeam2RaceBonusesEnabled(bool pEnabled) {
+			_useTeam2RaceBonuses = pEnabled;
+		}
+
 		// Avant de commencer le TeamRace, on défini des valeurs de départ
 		public void PM_SetFakeTeamRaceGlobals()
 		{
 			// Each race score is the base score plus bonus times mechanics level: base 40, bonus 3
-			// and level 2 give 46.
+			// and level 2 give 46. Team 1 always uses the shared bonuses.
 			HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Team1RaceCornerEntryScoreInt").Value = GlobalManager.Team1CornerEntryScoreInt + (_raceCornerEntryBonus * _lapSimulation.PlayerTeamDatas.PlayerTeamTeam1.Mechanics1Level);
 			HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Team1RaceCornerExitScoreInt").Value = GlobalManager.Team1CornerExitScoreInt + (_raceCornerExitBonus * _lapSimulation.PlayerTeamDatas.PlayerTeamTeam1.Mechanics1Level);
 			HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Team1RaceTopSpeedScoreInt").Value = GlobalManager.Team1TopSpeedScoreInt + (_raceTopSpeedBonus * _lapSimulation.PlayerTeamDatas.PlayerTeamTeam1.Mechanics1Level);
@@ -170,9 +208,10 @@
 			// held.
 			if (_lapSimulation.PlayerTeamDatas.PlayerTeamTeam2.Rider2Hired)
 			{
-				HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Team2RaceCornerEntryScoreInt").Value = GlobalManager.Team2CornerEntryScoreInt + (_raceCornerEntryBonus * _lapSimulation.PlayerTeamDatas.PlayerTeamTeam2.Mechanics2Level);
-				HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Team2RaceCornerExitScoreInt").Value = GlobalManager.Team2CornerExitScoreInt + (_raceCornerExitBonus * _lapSimulation.PlayerTeamDatas.PlayerTeamTeam2.Mechanics2Level);
-				HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Team2RaceTopSpeedScoreInt").Value = GlobalManager.Team2TopSpeedScoreInt + (_raceTopSpeedBonus * _lapSimulation.PlayerTeamDatas.PlayerTeamTeam2.Mechanics2Level);
+				// The team 2 getters pick its own bonuses or the shared ones.
+				HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Team2RaceCornerEntryScoreInt").Value = GlobalManager.Team2CornerEntryScoreInt + (team2RaceCornerEntryBonus * _lapSimulation.PlayerTeamDatas.PlayerTeamTeam2.Mechanics2Level);
+				HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Team2RaceCornerExitScoreInt").Value = GlobalManager.Team2CornerExitScoreInt + (team2RaceCornerExitBonus * _lapSimulation.PlayerTeamDatas.PlayerTeamTeam2.Mechanics2Level);
+				HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmInt("Team2RaceTopSpeedScoreInt").Value = GlobalManager.Team2TopSpeedScoreInt + (team2RaceTopSpeedBonus * _lapSimulation.PlayerTeamDatas.PlayerTeamTeam2.Mechanics2Level);
 			}
 		}
 		#endregion
